A statistics section whose export settings are invalid passes its own validation. AppendXml then fails partway through, after some of the stats XML has already gone to the builder. Export problems should be reported when the statistics section is validated, even with statistics disabled, so that AppendXml refuses before writing anything. The reported codes should start with "Export." so they can't be mistaken for the main database's codes.

StatisticsBuilder.Validate looks at one thing only: while Enabled is true, it yields Sql:missing if Configuration.Sql is null. It never asks the export section anything. The comment in AppendXml admits the consequence: Export checks its own validation and can throw after Configuration and DataLogger have already written to the builder. By then stats-enabled is out too, so the caller gets an exception plus a half-written stats element. Anyone who calls Validate or TryValidate first is told that all is well.

The fix belongs in Validate, because that is where a section says what is wrong with it before output starts. The export section already knows its own rules, so I forward whatever its Validate yields instead of repeating the conditions here; a copied rule would drift as soon as the export gained another one. Moving the Export call ahead of the other sections would not help: the stats element is already open by then, and the element order would change. The export keeps its own check, which still matters when it is written on its own.

Forwarding the codes unchanged would be misleading. The export probably uses Sql:missing for its remote database, the same text this section uses for the main one. An Export. prefix keeps the two apart and leaves the existing Sql:missing code as it is. The forwarding has to sit outside the Enabled test, because AppendXml writes the sections without looking at Enabled, so an invalid export fails on a disabled statistics section as well. A null Export is skipped in Validate, since reporting absent sections is a separate question and doing it for this one alone would be odd.

Take a section with a main database set and an export that yields Sql:missing. Today Validate yields nothing, and the failure comes from the export halfway through. With the new lines Validate yields Export.Sql:missing, and AppendXml should stop at its opening validation. If Configuration.Sql is also null while statistics are enabled, today's only code is Sql:missing; afterwards there are two, Sql:missing and then Export.Sql:missing. With statistics disabled and the same broken export, the result goes from no codes to Export.Sql:missing alone.

Callers that take a fresh StatisticsBuilder and set Enabled to true should see no difference as long as the export reports no problem, which is probably the case by default. The exception should still be an InvalidOperationException, though its message now probably names the statistics builder instead of the export one; that is worth confirming. Tests should pin down the exact codes and their order for the three cases above, check that nothing reaches the XML builder when the export is invalid, and check that a valid section produces the same output as before. The comments on AppendXml and Validate both describe the old behaviour, so they have to change too.

@@ -526,8 +526,9 @@
 
 			builder.WriteField("stats-enabled", this.Enabled);
 
-			// Sections are written in a fixed order. Export checks its own validation and can
-			// throw after Configuration and DataLogger have already written to the builder.
+			// Sections are written in a fixed order. Validate has already included the codes of
+			// Export, so an invalid export is rejected above, before the stats element is opened.
+			// Export still checks itself, for when it is written on its own.
 			this.Configuration.AppendXml(builder);
 			this.DataLogger.AppendXml(builder);
 			this.Graphs.AppendXml(builder);
@@ -540,8 +541,11 @@
 		public override string ToString() => this.Enabled ? "Stats(" + (this.Configuration?.Sql?.DbmType ?? "null") + ")" : "Statistics are disabled";
 
 		/// <summary>
-		/// Only Configuration.Sql is checked, and only while enabled. A disabled statistics section
-		/// passes even with a null Sql.
+		/// Configuration.Sql is checked only while enabled, so a null Sql is not reported for a
+		/// disabled statistics section. The codes of Export are always included, because AppendXml
+		/// writes that section whether or not statistics are enabled. They are prefixed with
+		/// "Export.", so "Sql:missing" is the statistics database and "Export.Sql:missing" is the
+		/// remote database of the export.
 		/// </summary>
 		public virtual IEnumerable<string> Validate()
 		{
@@ -550,6 +554,14 @@
 				if (this.Configuration?.Sql == null)
 				{
 					yield return "Sql:missing";
+				}
+			}
+
+			if (this.Export != null)
+			{
+				foreach (var code in this.Export.Validate())
+				{
+					yield return "Export." + code;
 				}
 			}
 		}
